The hints window only lets a user reach a note by picking a folder in the tree and then scrolling through every item in that folder. Large folders make this slow. Nothing on the form narrows the list, and the keyboard cannot drive insertion.

The window needs a search box above the hints list. Text typed there should narrow the list to the notes whose text contains every typed word, ignoring case. The search should stay applied when the folder changes. Pressing Escape should clear it, Down should move into the list, and Enter should insert the selected note.

Today the form holds two content controls, a `DataTreeView` for the dictionary folders and a `TextListBox` for the notes. Each time a node is selected, `dataTreeView1_AfterSelect` builds a fresh `DictionaryTextItems` for that node, sets `_textItems.Items` as the list's data source and shows items by `DisplayName`. Insertion happens only through the list's action button. `hintsListBox_ActionClick` casts the clicked object to `DictionaryTextItem` and passes its `ContentText` to `TextEditor.InsertMTextContent`, along with `AutoNumbering` and the per-instance counter `_mcount`.

Nothing in these lines narrows the list. A folder with many notes has to be scanned by eye. Because the list is the whole `_textItems.Items` collection, the only way to change what is shown is to change the node. The window exists to pull a known phrase into the editor quickly, so this is the gap to close.

I want a text box above the list. Its content is split on spaces and tabs into words. The list then shows only the items whose `ContentText` contains every word, compared with `StringComparison.CurrentCultureIgnoreCase`. The dictionary holds natural-language notes, so culture-aware, case-insensitive matching is the right default. Requiring every word, in any order, lets a user type two fragments they remember without knowing how the sentence runs. As an example, take the filter "anchor bolt" and an item whose text begins "Bolt the anchor plate". Today that item is one entry in an unfiltered list. With the filter it stays, because both words occur, while an item mentioning only bolts drops out. A filter of only blanks splits into no words and shows the node's full collection, exactly as today.

I match against `ContentText` rather than `DisplayName`. The content is what gets inserted, so it is what the user is searching for, and it is already read as text when passed to the editor. `DisplayName` is only referred to as a binding member string, so I would rather not rely on its type in code. An item with empty or null content text never matches a non-empty filter, which is the honest result.

The filtering lives in one place, `ApplyFilter`. `dataTreeView1_AfterSelect` calls it instead of assigning the data source itself, and the text box's `TextChanged` calls it as well. The filter therefore survives a change of folder: picking another node rebuilds `_textItems` and immediately narrows the new node's items with the words already typed. When the filter is empty, `ApplyFilter` binds `_textItems.Items` directly, so the unfiltered case behaves exactly as before. When it is not empty, I take `OfType<DictionaryTextItem>()` over the collection and bind a new list. `OfType` works whether `Items` is a generic or a non-generic enumerable, which I cannot be sure of here. It also keeps the list's contents typed as `DictionaryTextItem`, so the cast in `hintsListBox_ActionClick` still holds for filtered lists. `DisplayMember` is set to `"DisplayName"` after each rebind, as the node handler did.

Focus stays where it was. `AfterSelect` still moves focus into the list after a tree selection. `ApplyFilter` itself never touches focus, because it also runs on every keystroke in the text box, and stealing focus there would make typing impossible. If `_textItems` is still null, because no node has been selected yet, `ApplyFilter` does nothing.

For the keyboard, the text box handles three keys. Escape clears the text when there is some, which through `TextChanged` restores the full list. It then suppresses the key; with an empty box, Escape is left alone. Down moves focus into the list when it has items, and selects the first item if nothing is selected. Enter inserts the list's selected item. With a bound data source the list box probably selects its first row after each rebind, so typing a few words and pressing Enter inserts the top match. All three keys rely on `TextListBox` being a `ListBox` underneath. Its use of `DataSource`, `DisplayMember`, an owner-draw `DrawMode` and `CanFocus` makes that very likely, so `Items.Count`, `SelectedIndex` and `SelectedItem` should be available.

Enter has to insert exactly as the action button does, including the auto-numbering flag, the `_mcount` increment and the warning when no editor is open. So I move the body of `hintsListBox_ActionClick` into a private `InsertItem` and call it from both paths. The action handler keeps its cast and its null check, so its behaviour and its comment stay true. Keyboard and button insertions share the one counter, which matches how numbering is meant to run for the lifetime of the form.

Layout is the awkward part. The existing controls take their bounds and anchors from the form's resources through `ApplyResources`, and the new box has no resource entries. I do not want to guess coordinates that might overlap the tree. Instead, right after `InitializeComponent` the constructor calls `InitializeFilter`. That method places the box at the list's current left, top and width, then moves the list down by the box's height plus its bottom margin and shrinks it by the same amount, never below zero. The box takes the list's anchor with Top forced on and Bottom removed, so it stretches horizontally with the list and stays pinned above it while the list keeps its own anchoring. This runs before `InitializeTree`, though order does not matter for correctness: the box already exists by then, and `ApplyFilter` only reads its text.

In `InitializeComponent` I create the box alongside the other controls and give it a name. I wire `TextChanged` and `KeyDown` in the same designer style as the other handlers, and add it to `Controls` before the tree so it sits at the front of the z-order. I set no tab index, because the others come from resources and a hard-coded value could clash. The field is declared with the other control fields. The header comment at the top of the file describes what the window shows, so it gains a sentence about the filter.

`dataTreeComboBox_SelectedNodeChanged` stays as it is. It binds template strings by their `Text` member and is not hooked to any control in `InitializeComponent`. If it ever were, typing in the filter would rebind the node's items over the templates, but that is a separate path I leave alone. The static pieces are untouched: `Current`, both `ShowModeless` overloads, `Close` and `_defaultNodeId`. Existing callers still call `ShowModeless()`, `Close()` and `ShowModeless(f => f.AutoNumbering = false)` as before. The filter text belongs to the instance, so a window rebuilt after closing starts with an empty filter and a full list, as it does now.

A test should pin down the following. An empty or blank filter shows the node's whole collection. Several words must all occur, in any order and any case. An item with no content text is excluded once a filter is typed. Changing the node while a filter is set shows only the new node's matching items. Escape restores the full list. Enter with a selected item inserts it with the next counter value, exactly as the action button would. Enter with nothing in the list inserts nothing and shows no warning.

@@ -3,7 +3,8 @@
  * items, and inserts a chosen item into the text editor. One instance is reachable through
  * Current; closing the form clears it so the next access builds a new one. The last selected tree
  * node's ID is kept in a static field at closing and reselected when a new instance builds its
- * tree.
+ * tree. A filter box above the list narrows the shown items of the selected node to those whose
+ * text contains every typed word, ignoring case; the filter stays applied when the node changes.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Telrarex.Common;
@@ -69,6 +70,7 @@
     protected TextHintsForm()
     {
       InitializeComponent();
+      InitializeFilter();
       InitializeTree();
     }
 
@@ -102,18 +104,105 @@
 
     #endregion // Tree initialization
 
+    #region Filter
+    /// <summary>
+    /// Places the filter box above the hints list, taking its height from the list, so that the
+    /// list keeps the remaining space and the anchoring it got from the form resources.
+    /// </summary>
+    private void InitializeFilter()
+    {
+      int shift = filterTextBox.Height + filterTextBox.Margin.Bottom;
+      filterTextBox.SetBounds(hintsListBox.Left, hintsListBox.Top, hintsListBox.Width, filterTextBox.Height);
+      filterTextBox.Anchor = (hintsListBox.Anchor | AnchorStyles.Top) & ~AnchorStyles.Bottom;
+      hintsListBox.SetBounds(hintsListBox.Left, hintsListBox.Top + shift, hintsListBox.Width, Math.Max(0, hintsListBox.Height - shift));
+    }
+
+    /// <summary>
+    /// Shows the items of the selected node whose text contains every word typed in the filter
+    /// box, ignoring case; an empty filter shows all items of the node.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      if (_textItems == null)
+        return;
+      string[] words = filterTextBox.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0)
+        hintsListBox.DataSource = _textItems.Items;
+      else
+        hintsListBox.DataSource = _textItems.Items.OfType<DictionaryTextItem>().Where(item => MatchesFilter(item, words)).ToList();
+      this.hintsListBox.DisplayMember = "DisplayName";
+    }
+
+    private static bool MatchesFilter(DictionaryTextItem item, string[] words)
+    {
+      string text = item.ContentText;
+      if (string.IsNullOrEmpty(text))
+        return false;
+      foreach (string word in words)
+      {
+        if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    private void filterTextBox_TextChanged(object sender, EventArgs e)
+    {
+      ApplyFilter();
+    }
+
+    private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyCode)
+      {
+        case Keys.Escape:
+          // Clears the filter; an empty filter lets the key pass on.
+          if (filterTextBox.TextLength > 0)
+          {
+            filterTextBox.Clear();
+            e.Handled = e.SuppressKeyPress = true;
+          }
+          break;
+        case Keys.Down:
+          if (hintsListBox.Items.Count > 0)
+          {
+            if (hintsListBox.SelectedIndex < 0)
+              hintsListBox.SelectedIndex = 0;
+            hintsListBox.Focus();
+            e.Handled = e.SuppressKeyPress = true;
+          }
+          break;
+        case Keys.Enter:
+          {
+            DictionaryTextItem item = hintsListBox.SelectedItem as DictionaryTextItem;
+            if (item != null)
+              InsertItem(item);
+            e.Handled = e.SuppressKeyPress = true;
+          }
+          break;
+      }
+    }
+    #endregion // Filter
+
     #region ListBox Dictionary Events
     private void hintsListBox_ActionClick(object sender, object listBoxItem)
     {
       // A non-null item of another type throws here; a null item is ignored.
       DictionaryTextItem item = (DictionaryTextItem)listBoxItem;
       if (item != null)
-      {
-        if (TextEditor.IsAvailable)
-          TextEditor.InsertMTextContent(item.ContentText, AutoNumbering, _mcount++);
-        else 
-          System.Windows.Forms.MessageBox.Show(Resources.TextEditorNotPresent, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-      }
+        InsertItem(item);
+    }
+
+    /// <summary>
+    /// Inserts the item's text into the text editor, or warns when no editor is open. Used by the
+    /// action button and by Enter in the filter box.
+    /// </summary>
+    private void InsertItem(DictionaryTextItem item)
+    {
+      if (TextEditor.IsAvailable)
+        TextEditor.InsertMTextContent(item.ContentText, AutoNumbering, _mcount++);
+      else 
+        System.Windows.Forms.MessageBox.Show(Resources.TextEditorNotPresent, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
@@ -128,12 +217,11 @@
     {
       if (e != null)
       {
-        // Each tree selection rebuilds the item list for the selected node and shows items by
-        // DisplayName.
+        // Each tree selection rebuilds the item list for the selected node, narrows it by the
+        // current filter and shows items by DisplayName.
         Node node = ((DictionaryFolderItem)e.Node.Tag).Node;
         _textItems = new DictionaryTextItems(node);
-        hintsListBox.DataSource = _textItems.Items;
-        this.hintsListBox.DisplayMember = "DisplayName";
+        ApplyFilter();
         if (this.hintsListBox.CanFocus)
           this.hintsListBox.Focus();
       }
@@ -186,6 +274,7 @@
       this.dataTreeView1 = new Telrarex.Controls.DataTreeView();
       this.hintsListBox = new Telrarex.Controls.TextListBox();
       this.label1 = new System.Windows.Forms.Label();
+      this.filterTextBox = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // dataTreeView1
@@ -224,10 +313,17 @@
       resources.ApplyResources(this.label1, "label1");
       this.label1.Name = "label1";
       // 
+      // filterTextBox
+      // 
+      this.filterTextBox.Name = "filterTextBox";
+      this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+      this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+      // 
       // TextHintsForm
       // 
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.filterTextBox);
       this.Controls.Add(this.dataTreeView1);
       this.Controls.Add(this.hintsListBox);
       this.Controls.Add(this.label1);
@@ -242,6 +338,7 @@
     private Telrarex.Controls.TextListBox hintsListBox;
     private Telrarex.Controls.DataTreeView dataTreeView1;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.TextBox filterTextBox;
 
     #endregion
 
